The CDC read container has max, min and first-frame buffers for mutual, self, key and pen data, but it offers no way to fill them from the current frame or to empty them before another read. Every reader has to work that out for each buffer, including sizing and the very first frame. Let a caller bring all of these up to date with one call per frame, and return them to their just-constructed state with another. Both calls maintain bGet1stFrame. Empty buffers must not wipe earlier results, and a changed size starts that buffer afresh. Signal, delta and Win2 data stay untouched.

The container declares the current frame and its statistics side by side: MutualData next to its max, min and first-frame matrices, SelfData next to SelfData_Max and SelfData_Min, Orig_PenData next to PenData_Max. The constructor only gives the dictionary entries an empty starting value. Nothing in that setup relates the current data to its companions, so the meaning of the suffixes lives in the names and whoever reads frames has to implement it.

That is awkward because the starting states differ. Mutual matrices begin as 1x1 placeholders, the one-dimensional mutual key arrays begin null, self and key dictionaries hold zero-length arrays, and pen dictionaries hold empty lists. A reader that wants a running maximum has to know all four conventions before it can compare a single value, and getting one wrong means an exception or a maximum that includes a placeholder zero.

I want two public methods on the class. AccumulateFrame takes whatever is in the current buffers and folds it into the max, min and first-frame copies. ResetFrameStatistics puts those copies back to the state a new object has. They belong here because the class owns both the buffers and their starting conventions, and because the work needs nothing from the device side.

Take SelfData for one enSelf key, with {10, -3} in the first frame and {7, 5} in the second. Today the constructor leaves SelfData_Max, SelfData_Min and SelfData_1stFrame for that key at length zero, and they stay so until some caller writes them. With the new call made once per frame, the first frame seeds all three with {10, -3}. After the second, the maximum is {10, 5}, the minimum is {7, -3} and the first frame is still {10, -3}.

The first frame needs a marker, and bGet1stFrame already exists with a comment saying that the first frame has arrived. I use it rather than a second flag: when it is false, AccumulateFrame resets the statistics and then seeds them, and it sets the flag to true at the end. A caller that only clears the flag therefore also gets a clean start. Other code probably sets this public field as well, so before the call is adopted in a read loop it has to be checked that the loop does not set it ahead of the first accumulation.

The matrix is the one shape where size alone cannot tell a placeholder from data. If MutualData is a genuine 1x1 matrix holding -5, the 1x1 placeholder in MutualData_Max has the same size, and a plain comparison would yield a maximum of 0. So the matrix helper receives an explicit restart argument, and the result is -5. The one-dimensional arrays and the lists do not need it, because after a reset they are null or empty and can never match a non-empty frame.

Size changes can occur in the middle of a run, for example if self data goes from 30 values to 32. Comparing the overlapping part would mix different layouts, and indexing without a check could run out of range. I restart that one buffer group from the current frame: max, min and first frame all become copies of it. The other groups carry on. If any one of the three copies has the wrong size I reseed all three, since they should describe the same set of frames.

An empty or null current buffer means there is nothing to fold. Pen data is the likely case, as a list can probably be empty on a frame without a pen. Treating that as a size change would replace a useful maximum with an empty list, so I return early and keep what was gathered. It follows that the first-frame copy of such a group is the first frame that carried data for it, which is the useful reading.

Seeding must copy. If MutualData_Max merely pointed at MutualData, the next in-place write to the current frame would change the maximum, minimum and first frame together. Arrays are cloned three times and lists are built from the current list three times, so each copy is independent of the source and of the others. The reset likewise assigns new arrays and lists instead of clearing old ones, so a view still holding the previous result keeps it intact.

I leave signal, delta and Win2 alone. The class does not say whether a delta is measured against the first frame, the previous frame or the span between max and min, and picking one would put a wrong number into a field others may already interpret. The MPP, USI and WGP dictionaries hold jagged arrays with no max or min companion among their names, so they have no place in this either. The comments should state these limits, because a caller could otherwise expect the single call to cover everything.

The constructor can now lean on the reset. It currently adds empty values for the max, min and first-frame dictionaries itself; keeping those statements beside a reset method would describe the same starting state twice. I let the constructor add only the current, signal and delta entries, then call ResetFrameStatistics, which assigns the rest by key. Every enSelf key is still present in all twelve dictionaries, and every enPenCDC key except none is still present in the four pen dictionaries. The matrices end as 1x1, the key arrays as null and the flag as false, as before.

An alternative is a small statistics class holding current, max, min and first together. It would read better in isolation, but the public fields are probably used directly elsewhere, and moving them would break that code for little gain. A generic helper over lists is also tempting, yet the fields have three concrete shapes, and passing them by reference needs the exact type. Three short helpers with System.Math.Max and System.Math.Min are easier to follow than one generic method with a comparer.

CommonExtension keeps a List<MultiCDCTool_VAR> in VarCDCTool_Multi, so several of these objects can exist at once. The new helpers are static except for FoldPen and hold no state, and every buffer they touch belongs to the instance making the call, so one device's statistics cannot leak into another's. I add no locking: the accumulation should run on the thread that fills the buffers, after a frame is complete, and its comment says it is called once per frame. Callers that never use the two methods get the same object from the constructor as they do now.

Tests should pin the starting state after construction and again after a reset, including the null key arrays and the missing none key in the pen dictionaries. They should cover the two-frame example above for arrays, matrices and pen lists, the 1x1 matrix with -5, a size change that restarts only its own group, and an empty pen list that leaves earlier results standing. One more should overwrite the current array in place after the first call and confirm that the first-frame copy does not move. Finally, signal and delta values set beforehand should survive both calls.

@@ -4,8 +4,9 @@
  * mutual, self, key and pen data along with their max, min, signal, first-frame and delta copies.
  * The constructor fills every enum-keyed dictionary in advance, so callers can index any defined
  * key without adding it first. Mutual matrices start as 1x1 arrays, and their key arrays and the
- * init-parameter arrays stay null until assigned. Two helpers classify a key mode and convert a
- * reference voltage into a check-point value.
+ * init-parameter arrays stay null until assigned. AccumulateFrame folds the current frame into the
+ * max, min and first-frame copies, and ResetFrameStatistics returns those copies to their starting
+ * state. Two helpers classify a key mode and convert a reference voltage into a check-point value.
  */
 using LogAnalysisTool_Lib.Func;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
         /// <summary>
         /// Each mutual matrix starts as a 1x1 placeholder, so it is not null before being resized.
         /// The matching one-dimensional key arrays have no initializer and start null.
+        /// AccumulateFrame fills the _Max, _Min and _1stFrame members from MutualData and
+        /// MutualKey; the _Signal members are left to the caller.
         /// </summary>
         public int[,] MutualData = new int[1, 1];
         public int[] MutualKey;
@@ -79,6 +82,7 @@
 
         /// <summary>
         /// Delta and Win2 have no key companion, unlike the other mutual matrices.
+        /// AccumulateFrame and ResetFrameStatistics do not touch them.
         /// </summary>
         public int[,] MutualData_Delta = new int[1, 1];
         public int[,] MutualData_Win2 = new int[1, 1];
@@ -90,8 +94,9 @@
         public Dictionary<enSelf, int[]> SelfData = new Dictionary<enSelf, int[]>();
 
         /// <summary>
-        /// Like SelfData, this dictionary gets one zero-length array per enSelf key in the
-        /// constructor.
+        /// Like SelfData, this dictionary holds one zero-length array per enSelf key after
+        /// construction. AccumulateFrame keeps the _Max, _Min and _1stFrame dictionaries up to
+        /// date; the _Signal and _Delta dictionaries are left to the caller.
         /// </summary>
         public Dictionary<enSelf, int[]> SelfData_Max = new Dictionary<enSelf, int[]>();
 
@@ -117,7 +122,7 @@
         #region ---Pen---
         /// <summary>
         /// The constructor adds every enPenCDC key except none to the four pen dictionaries. The
-        /// MPP, USI and WGP dictionaries below start empty.
+        /// MPP, USI and WGP dictionaries below start empty and take no part in AccumulateFrame.
         /// </summary>
         public Dictionary<enPenCDC, List<short>> Orig_PenData = new Dictionary<enPenCDC, List<short>>();
         public Dictionary<enPenCDC, List<short>> PenData_Max = new Dictionary<enPenCDC, List<short>>();
@@ -142,6 +147,8 @@
         #endregion
         /// <summary>
         /// CDC到第一幀了
+        /// AccumulateFrame sets this to true and ResetFrameStatistics sets it to false. While it is
+        /// false, the next AccumulateFrame starts the statistics over.
         /// </summary>
         public bool bGet1stFrame;
 
@@ -179,22 +186,17 @@
             }
             One_Frame_AllNode = new List<byte>();
 
-            // Every enSelf key is added to all twelve self and key dictionaries with a zero-length
-            // array. Looking up any defined key returns an empty array instead of throwing; a
-            // second Add of the same key would throw.
+            // Every enSelf key gets a zero-length array in all twelve self and key dictionaries:
+            // the current, signal and delta ones here, the max, min and first-frame ones in
+            // ResetFrameStatistics below. Looking up any defined key returns an empty array
+            // instead of throwing; a second Add of the same key would throw.
             foreach (enSelf item in EnumTool_LAT.EnumToList<enSelf>())
             {
                 SelfData.Add(item, new int[0]);
-                SelfData_Max.Add(item, new int[0]);
-                SelfData_Min.Add(item, new int[0]);
                 SelfData_Signal.Add(item, new int[0]);
-                SelfData_1stFrame.Add(item, new int[0]);
                 SelfData_Delta.Add(item, new int[0]);
                 SelfKey.Add(item, new int[0]);
-                SelfKey_Max.Add(item, new int[0]);
-                SelfKey_Min.Add(item, new int[0]);
                 SelfKey_Signal.Add(item, new int[0]);
-                SelfKey_1stFrame.Add(item, new int[0]);
                 SelfKey_Delta.Add(item, new int[0]);
             }
 
@@ -205,16 +207,76 @@
                 if (item != enPenCDC.none)
                 {
                     Orig_PenData.Add(item, new List<short>());
-                    PenData_Max.Add(item, new List<short>());
-                    PenData_Min.Add(item, new List<short>());
-                    PenData_1stFrame.Add(item, new List<short>());
                 }
             }
+
+            // Adds the max, min and first-frame entries.
+            ResetFrameStatistics();
         }
         /// <summary>
         /// Stored as object and carries no conversion here.
         /// </summary>
         public object PenMode_SubName;
+
+        /// <summary>
+        /// 將Max、Min、1stFrame還原為建構後的初始狀態
+        /// </summary>
+        public void ResetFrameStatistics()
+        {
+            // New objects are assigned, so a view that still holds the old ones keeps its data.
+            MutualData_Max = new int[1, 1];
+            MutualData_Min = new int[1, 1];
+            MutualData_1stFrame = new int[1, 1];
+            MutualKey_Max = null;
+            MutualKey_Min = null;
+            MutualKey_1stFrame = null;
+            foreach (enSelf item in EnumTool_LAT.EnumToList<enSelf>())
+            {
+                SelfData_Max[item] = new int[0];
+                SelfData_Min[item] = new int[0];
+                SelfData_1stFrame[item] = new int[0];
+                SelfKey_Max[item] = new int[0];
+                SelfKey_Min[item] = new int[0];
+                SelfKey_1stFrame[item] = new int[0];
+            }
+            foreach (enPenCDC item in EnumTool_LAT.EnumToList<enPenCDC>())
+            {
+                if (item != enPenCDC.none)
+                {
+                    PenData_Max[item] = new List<short>();
+                    PenData_Min[item] = new List<short>();
+                    PenData_1stFrame[item] = new List<short>();
+                }
+            }
+            bGet1stFrame = false;
+        }
+
+        /// <summary>
+        /// 將目前這一幀累計至Max、Min、1stFrame，每讀完一幀呼叫一次
+        /// </summary>
+        public void AccumulateFrame()
+        {
+            bool bRestart = !bGet1stFrame;
+            if (bRestart)
+            {
+                ResetFrameStatistics();
+            }
+            FoldFrame(MutualData, ref MutualData_Max, ref MutualData_Min, ref MutualData_1stFrame, bRestart);
+            FoldFrame(MutualKey, ref MutualKey_Max, ref MutualKey_Min, ref MutualKey_1stFrame);
+            foreach (enSelf item in EnumTool_LAT.EnumToList<enSelf>())
+            {
+                FoldEntry(item, SelfData, SelfData_Max, SelfData_Min, SelfData_1stFrame);
+                FoldEntry(item, SelfKey, SelfKey_Max, SelfKey_Min, SelfKey_1stFrame);
+            }
+            foreach (enPenCDC item in EnumTool_LAT.EnumToList<enPenCDC>())
+            {
+                if (item != enPenCDC.none)
+                {
+                    FoldPen(item);
+                }
+            }
+            bGet1stFrame = true;
+        }
 
         /// <summary>
         /// 判斷是否為HW Key
@@ -259,5 +321,86 @@
                 return (int)System.Math.Ceiling((VrefL + 0.8) * 10);
             }
         }
+
+        // The fold helpers skip an empty frame, and start over from the frame when a size differs.
+        private static void FoldFrame(int[] now, ref int[] max, ref int[] min, ref int[] first)
+        {
+            if (now == null || now.Length == 0)
+            {
+                return;
+            }
+            if (max?.Length != now.Length || min?.Length != now.Length || first?.Length != now.Length)
+            {
+                max = (int[])now.Clone();
+                min = (int[])now.Clone();
+                first = (int[])now.Clone();
+                return;
+            }
+            for (int i = 0; i < now.Length; i++)
+            {
+                max[i] = System.Math.Max(max[i], now[i]);
+                min[i] = System.Math.Min(min[i], now[i]);
+            }
+        }
+
+        // bRestart is needed because a real 1x1 matrix has the same size as the placeholder.
+        private static void FoldFrame(int[,] now, ref int[,] max, ref int[,] min, ref int[,] first, bool bRestart)
+        {
+            if (now == null || now.Length == 0)
+            {
+                return;
+            }
+            if (bRestart || !IsSameSize(max, now) || !IsSameSize(min, now) || !IsSameSize(first, now))
+            {
+                max = (int[,])now.Clone();
+                min = (int[,])now.Clone();
+                first = (int[,])now.Clone();
+                return;
+            }
+            for (int i = 0; i < now.GetLength(0); i++)
+            {
+                for (int j = 0; j < now.GetLength(1); j++)
+                {
+                    max[i, j] = System.Math.Max(max[i, j], now[i, j]);
+                    min[i, j] = System.Math.Min(min[i, j], now[i, j]);
+                }
+            }
+        }
+
+        private static bool IsSameSize(int[,] a, int[,] b)
+        {
+            return a != null && a.GetLength(0) == b.GetLength(0) && a.GetLength(1) == b.GetLength(1);
+        }
+
+        private static void FoldEntry(enSelf item, Dictionary<enSelf, int[]> now, Dictionary<enSelf, int[]> max,
+            Dictionary<enSelf, int[]> min, Dictionary<enSelf, int[]> first)
+        {
+            int[] itemMax = max[item], itemMin = min[item], itemFirst = first[item];
+            FoldFrame(now[item], ref itemMax, ref itemMin, ref itemFirst);
+            max[item] = itemMax;
+            min[item] = itemMin;
+            first[item] = itemFirst;
+        }
+
+        private void FoldPen(enPenCDC item)
+        {
+            List<short> now = Orig_PenData[item], max = PenData_Max[item], min = PenData_Min[item];
+            if (now == null || now.Count == 0)
+            {
+                return;
+            }
+            if (max?.Count != now.Count || min?.Count != now.Count || PenData_1stFrame[item]?.Count != now.Count)
+            {
+                PenData_Max[item] = new List<short>(now);
+                PenData_Min[item] = new List<short>(now);
+                PenData_1stFrame[item] = new List<short>(now);
+                return;
+            }
+            for (int i = 0; i < now.Count; i++)
+            {
+                max[i] = System.Math.Max(max[i], now[i]);
+                min[i] = System.Math.Min(min[i], now[i]);
+            }
+        }
     }
 }
